The gateway list can only be set before the MQTT client starts. Topics are read only when the connected event fires. If gateways are appended to the list while the client is running, they stay unsubscribed until some later reconnect. A gateway that should be dropped also keeps delivering messages. Users need a way to add and remove gateways at runtime. The broker's subscriptions should update immediately when connected, or on the next connect otherwise. Adding a gateway that is already present must not produce duplicate entries.

Today the class builds its topic list through FormatTopic, which splits a comma-separated gateway string and appends one "/things/{username}/data/real/{gw}" entry per gateway to the static dataTopics list. The only place that list reaches the broker is HandleConnectedAsync, which calls SubscribeToTopicsAsync. That method in turn walks dataTopics and builds one subscribe request. The header comment says so plainly: FormatTopic must fill dataTopics before StartAsync, because the topics are read only when the connected event fires.

That ordering is the gap. Once the client is up, calling FormatTopic again does change dataTopics, but nothing subscribes the new entries. The options use a clean session, so the broker keeps no subscriptions between connections. A healthy connection may never drop, which means a gateway added at runtime can go unheard for the whole life of the process. There is also no way at all to stop listening to a gateway short of restarting. FormatTopic never clears or deduplicates, so calling it twice with the same gateway puts two identical entries in the list.

Take user "u1", already connected with "gw1,gw2", and then gateway "gw3" added. Under the present lines, FormatTopic("u1", "gw3") appends "/things/u1/data/real/gw3", and the broker is told nothing. Calling FormatTopic("u1", "gw1") appends a second "/things/u1/data/real/gw1". Under the new lines, adding "gw3" appends the topic and subscribes it straight away because the client is connected. Adding "gw1" again finds the topic already present and does nothing. Removing "gw2" takes its entry out of the list and unsubscribes it.

I want two public static methods alongside FormatTopic, AddGatewaysAsync and RemoveGatewaysAsync. Both take the same username and comma-separated gateway string, so callers already holding settings["username"] and a gateways value can use them the same way. FormatTopic itself stays exactly as it is. Existing callers call FormatTopic before StartAsync, and they rely on its current appending behaviour. Changing it to skip duplicates or subscribe on its own would alter what they get today.

To reuse the subscribe logic, SubscribeToTopicsAsync should take the list of topics to subscribe instead of always reading dataTopics. The connected handler passes the full list. AddGatewaysAsync passes only the topics it actually added. The loop body stays the same, with topics[i] instead of dataTopics[i]. The lambda is invoked inside WithTopicFilter while building, so capturing the loop index keeps working as before. I deliberately leave no empty-list shortcut inside SubscribeToTopicsAsync. On connect with an empty dataTopics the behaviour therefore stays whatever it is today, including its logged error. Instead, AddGatewaysAsync only calls it when something new was added.

The connected event fires on a client thread, while the add and remove calls may come from the UI. That makes iterating dataTopics during connect while another thread mutates it a real hazard. I add a private lock object. The connected handler copies dataTopics into a fresh list under that lock and subscribes the copy. The add and remove methods mutate the list under the same lock and do their network work outside it, so no await happens while holding the lock. The public dataTopics field and FormatTopic stay unlocked, since they are documented for use before StartAsync.

Edge cases need care. If the client is disconnected when a gateway is added, the topic simply sits in dataTopics, and the next successful connect subscribes the whole list. Suppose a connect completes between adding the topic and checking IsConnected. The topic may be subscribed twice, once by the handler and once by AddGatewaysAsync, and a repeated subscribe to the same filter is harmless. If the connection drops mid-subscribe, SubscribeToTopicsAsync already catches and logs. The reconnect timer then brings the topic back through the connected handler. For removal, I use RemoveAll so every duplicate that FormatTopic may have left is gone. I unsubscribe only when something was removed and the client is connected. A removal while disconnected needs no broker call, because the clean session means the next connect subscribes only what remains. Unsubscribe failures are caught and logged in the same Chinese-message style as the subscribe and publish errors. Both methods check _mqttClient for null, because they are static and could be called before any instance exists.

Gateway strings are not trimmed, matching FormatTopic. "gw1, gw2" therefore yields a topic ending in " gw2" in all three methods alike, and removal has to be called with the same spelling as the add. Keeping the topic format identical across the three methods matters more than tidying input here.

The header comment becomes false as written, so it has to say that the list is subscribed on every connect. It should also say that gateways can be added or removed while running, with subscriptions updated at once when connected. Nothing else in the file changes. StartAsync, StopAsync, the reconnect timer, publishing and message decoding are untouched.

A test should pin several things down. Connect with "gwA,gwB", then add "gwC" and publish to "/things/u/data/real/gwC"; the message must arrive. Add "gwA" again and check that dataTopics still holds one copy of it. Remove "gwB" and publish to it; nothing must arrive, while gwA still delivers. The remove path should also be checked with the client stopped, to confirm that a later StartAsync subscribes only the remaining topics.

@@ -1,7 +1,9 @@
 /*
  * Keeps one MQTT connection per process, with all state held in static fields. The constructor
- * builds the client and hooks its events. FormatTopic must fill dataTopics before StartAsync,
- * because the topics are read only when the connected event fires. StartAsync connects and starts
+ * builds the client and hooks its events. FormatTopic fills dataTopics before StartAsync, and the
+ * whole list is subscribed each time the connected event fires. While running, AddGatewaysAsync and
+ * RemoveGatewaysAsync change the list and, when connected, the broker's subscriptions at once;
+ * otherwise the change takes effect on the next connect. StartAsync connects and starts
  * a 5-second timer that retries whenever the disconnected handler has cleared _isConnected. Each
  * arriving message is decoded as UTF-8 and handed to the receive callback.
  */
@@ -31,6 +33,7 @@
 		public static string mqttBroker = "mqtt-broker.example";
 		public static int mqttPort = 1885;
 		public static List<string> dataTopics = new List<string>();
+		private static readonly object _topicLock = new object();
 		public static Action<string, string> receive;
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
@@ -99,7 +102,12 @@
 		{
 			_isConnected = true;
 			logger.Info("ThingIoT平台连接成功，正在订阅数据...");
-			await SubscribeToTopicsAsync();
+			List<string> topics;
+			lock (_topicLock)
+			{
+				topics = new List<string>(dataTopics);
+			}
+			await SubscribeToTopicsAsync(topics);
 		}
 
 		private async Task HandleDisconnectedAsync(MqttClientDisconnectedEventArgs e)
@@ -143,15 +151,15 @@
 			}
 		}
 
-		private static async Task SubscribeToTopicsAsync()
+		private static async Task SubscribeToTopicsAsync(List<string> topics)
 		{
 			try
 			{
 				var mqttFactory = new MqttFactory();
 				var subscribeOptions = mqttFactory.CreateSubscribeOptionsBuilder();
-				for (int i = 0; i < dataTopics.Count; i++)
-				{
-					subscribeOptions.WithTopicFilter(f => f.WithTopic(dataTopics[i]).WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce));
+				for (int i = 0; i < topics.Count; i++)
+				{
+					subscribeOptions.WithTopicFilter(f => f.WithTopic(topics[i]).WithQualityOfServiceLevel(MqttQualityOfServiceLevel.AtLeastOnce));
 				}
 				var subscribeResult = await _mqttClient.SubscribeAsync(subscribeOptions.Build());
 				foreach (var topic in subscribeResult.Items)
@@ -226,5 +234,69 @@
 				dataTopics.Add(string.Format(topic));
 			}
 		}
+
+		/// <summary>
+		/// Adds gateways while running. Topics already in dataTopics are skipped; new ones are
+		/// subscribed at once when connected, otherwise on the next connect.
+		/// </summary>
+		public static async Task AddGatewaysAsync(string username, string gws)
+		{
+			var added = new List<string>();
+			lock (_topicLock)
+			{
+				foreach (var gw in gws.Split(','))
+				{
+					var topic = $"/things/{username}/data/real/{gw}";
+					if (!dataTopics.Contains(topic))
+					{
+						dataTopics.Add(topic);
+						added.Add(topic);
+					}
+				}
+			}
+			if (added.Count > 0 && _mqttClient != null && _mqttClient.IsConnected)
+			{
+				await SubscribeToTopicsAsync(added);
+			}
+		}
+
+		/// <summary>
+		/// Removes gateways while running, dropping every copy of their topics from dataTopics and
+		/// unsubscribing them when connected.
+		/// </summary>
+		public static async Task RemoveGatewaysAsync(string username, string gws)
+		{
+			var removed = new List<string>();
+			lock (_topicLock)
+			{
+				foreach (var gw in gws.Split(','))
+				{
+					var topic = $"/things/{username}/data/real/{gw}";
+					if (dataTopics.RemoveAll(t => t == topic) > 0)
+					{
+						removed.Add(topic);
+					}
+				}
+			}
+			if (removed.Count == 0 || _mqttClient == null || !_mqttClient.IsConnected)
+			{
+				return;
+			}
+			try
+			{
+				var mqttFactory = new MqttFactory();
+				var unsubscribeOptions = mqttFactory.CreateUnsubscribeOptionsBuilder();
+				foreach (var topic in removed)
+				{
+					unsubscribeOptions.WithTopicFilter(topic);
+				}
+				await _mqttClient.UnsubscribeAsync(unsubscribeOptions.Build());
+				logger.Info($"已取消订阅 {removed.Count} 个主题");
+			}
+			catch (Exception ex)
+			{
+				logger.Error($"取消订阅主题失败: {ex.Message}");
+			}
+		}
 	}
 }
